The camera breaks down on input it can plausibly receive. When the 3D view is collapsed or not laid out yet, a width or height of 0 reaches the rebuild. A saved workspace can also hold a Zoom of 0 or less, or a field of view of 0, 180 or not a number. In each case the position, projections and unprojections turn infinite or NaN, so the overlay and picking go wrong and the scene camera gets a meaningless position. Every result should stay finite. The stored settings should stay as the user left them.

Update takes the view size and the ground size and derives everything from them and from the public fields. It stores the size as given. It computes tanH from Fov and sets focal to width / 2 / tanH. It finds a framing distance from the four ground corners by dividing by tanX and tanY. It places the camera at the pan point minus forward times distance / Zoom. None of these divisions is protected. Project, Unproject, ScaleAt and GroundMatrixAt then all divide by focal or by the view depth, so one bad input spreads into every result.

Take a view that is not laid out, with width 600 and height 0. Then tanY is 0. A corner with a nonzero up component gives an infinite distance. At yaw 0 forward.X is (negative) zero, and zero times infinity gives NaN, so position.X becomes NaN. Every projected point is then NaN, and so is every unprojected one. A Zoom of 0 does the same through distance / Zoom. A Fov of 0 makes tanH 0, so focal is infinite and the distance infinite again. A Fov of 180 does not give NaN, but tan of 90 degrees is about 1.6e16, so focal is nearly 0 and everything collapses onto the view centre. The constructor already calls Update with 1, 1, 1, 1 so that a fresh camera starts from a usable state. That suggests degenerate sizes were meant to be avoided, but nothing holds later calls to it.

The caller loads Zoom and Fov straight from the saved camera data. Only PanUp is clamped on the way in. It also writes Cam.Zoom and Cam.Fov back into the data it saves. So I do not want to repair the values by overwriting the public fields. That would quietly rewrite what the user saved and what the caller reads back. I will derive the values actually in use as locals or private state inside Update and leave Yaw, Pitch, Zoom, Fov and the pans untouched.

For the size, the natural fallback is the last good size, not some fixed constant. A collapsed view that opens again will call Update with its real size anyway. In between, keeping the previous projection means a stray Project or Unproject still answers in a sensible frame. So the stored width and height change only when both are above zero and finite. I then reassign the parameters from the stored values, so the rest of Update keeps working on width and height without further changes. The first call can never lack a previous size, because the constructor seeds 1 by 1.

For the field of view I clamp to a range, with 1 and 170 degrees as limits. Both ends keep tan finite and well away from 0. NaN needs its own test, because Math.Clamp hands NaN back unchanged, so a value that is not finite falls back to 35. I name that 35 as a constant and let the Fov field use it as its initializer, which keeps the public default exactly as it is. The clamped value goes into a private fov field, not a local, because ApplyTo has to give the WPF camera the same angle the overlay uses. Otherwise the models and the overlay would drift apart, which the class comment promises they never do. So ApplyTo sets FieldOfView from fov, and tanH is computed from fov.

For Zoom, any value that is not above zero, or not finite, counts as 1, the framing level the comment describes. Clamping to a tiny positive minimum would put the camera absurdly far away, which is no more useful than ordinary framing. A negative Zoom would put the camera past the pan point looking away from it, and I cannot picture anyone wanting that. The position line then divides by this zoom instead of Zoom.

I leave Yaw, Pitch and the pans alone. Finite values of those always give a finite frame, because forward, right and up stay unit vectors and the distance loop starts at 1. The caller clamps PanUp already. Ground sizes of 0 are harmless too: every dot product is 0 and the distance stays 1.

The doc comments need matching updates. Zoom's summary should say that non-positive values count as 1. Fov's summary should name its limits and the NaN fallback. Update's summary should say that a size which is not above 0 keeps the last size. The focal comment should refer to the field of view in use, not to the raw Fov.

With the change, Update(800, 600) followed by Update(0, 600) leaves width 800, height 600 and focal unchanged. Project then returns the same points it did before the degenerate call. Zoom 0 now gives the same position as Zoom 1. Fov 0 behaves like Fov 1, and ApplyTo reports 1 as FieldOfView. Fov 35 and Zoom 1, the defaults, go through exactly as today, since the clamp and the fallback pass them unchanged.

A test should cover three cases. First, a zero or negative size after a valid one keeps every Project result identical and finite. Second, Zoom 0, negative Zoom and NaN Zoom all match Zoom 1. Third, Fov 0, Fov 180 and NaN Fov give finite projections, and ApplyTo sets FieldOfView to 1, 170 and 35 respectively. In every case the public fields must read back exactly what was assigned.

@@ -16,35 +16,53 @@
 {
     /// <summary>Degrees: yaw turns about Z, pitch looks down (0 level, 90 straight down).</summary>
     public double Yaw, Pitch = 55;
-    /// <summary>1 frames the ground; larger comes closer.</summary>
+    /// <summary>1 frames the ground; larger comes closer. A value that is not above 0 counts as 1.</summary>
     public double Zoom = 1;
     /// <summary>The point looked at.</summary>
     public double PanX, PanY, PanUp;
-    /// <summary>Horizontal field of view in degrees, as PerspectiveCamera.FieldOfView.</summary>
-    public double Fov = 35;
+    /// <summary>
+    /// Horizontal field of view in degrees, as PerspectiveCamera.FieldOfView. Used within
+    /// MinFov..MaxFov; a value that is not a number counts as DefaultFov.
+    /// </summary>
+    public double Fov = DefaultFov;
 
     /// <summary>Share of the view the ground fills at Zoom 1, so its outline stays in sight.</summary>
     const double Frame = 0.9;
+    /// <summary>Field of view in degrees: at 0 the focal length is endless, at 180 it is 0.</summary>
+    const double DefaultFov = 35, MinFov = 1, MaxFov = 170;
 
     double width = 1, height = 1;
     Point3D position;
     Vector3D forward, right, up;
-    /// <summary>DIPs per unit of (offset / depth): half the width over tan(Fov / 2).</summary>
+    /// <summary>The field of view in use: Fov held within its limits.</summary>
+    double fov;
+    /// <summary>DIPs per unit of (offset / depth): half the width over tan(fov / 2).</summary>
     double focal;
 
     public Camera() => Update(1, 1, 1, 1);
 
-    /// <summary>Takes the view size in DIPs and the ground size, and rebuilds the view.</summary>
+    /// <summary>
+    /// Takes the view size in DIPs and the ground size, and rebuilds the view. A size that is
+    /// not above 0 (a view collapsed or not laid out yet) keeps the last size, so every result
+    /// stays finite.
+    /// </summary>
     public void Update(double width, double height, int groundWidth, int groundDepth)
     {
-        this.width = width;
-        this.height = height;
+        if (width > 0 && height > 0 && double.IsFinite(width) && double.IsFinite(height))
+        {
+            this.width = width;
+            this.height = height;
+        }
+        width = this.width;
+        height = this.height;
+        fov = double.IsFinite(Fov) ? Math.Clamp(Fov, MinFov, MaxFov) : DefaultFov;
+        double zoom = Zoom > 0 && double.IsFinite(Zoom) ? Zoom : 1;
         double yaw = Yaw * Math.PI / 180, pitch = Pitch * Math.PI / 180;
         forward = new Vector3D(-Math.Cos(pitch) * Math.Sin(yaw), Math.Cos(pitch) * Math.Cos(yaw), -Math.Sin(pitch));
         right = new Vector3D(Math.Cos(yaw), Math.Sin(yaw), 0);
         up = Vector3D.CrossProduct(right, forward);
 
-        double tanH = Math.Tan(Fov * Math.PI / 360);
+        double tanH = Math.Tan(fov * Math.PI / 360);
         focal = width / 2 / tanH;
 
         // The distance from which every ground corner lies inside the framed part of the view:
@@ -57,7 +75,7 @@
             distance = Math.Max(distance, Math.Abs(Vector3D.DotProduct(c, right)) / tanX - along);
             distance = Math.Max(distance, Math.Abs(Vector3D.DotProduct(c, up)) / tanY - along);
         }
-        position = new Point3D(PanX, PanY, PanUp) - forward * (distance / Zoom);
+        position = new Point3D(PanX, PanY, PanUp) - forward * (distance / zoom);
     }
 
     /// <summary>Sets the viewport's camera to this view.</summary>
@@ -66,7 +84,7 @@
         camera.Position = position;
         camera.LookDirection = forward;
         camera.UpDirection = up;
-        camera.FieldOfView = Fov;
+        camera.FieldOfView = fov;
     }
 
     /// <summary>Camera-space coordinates: right, up, and depth along the view.</summary>
